When a search-word record is opened, the panel locks fields without saying why. A system record has every field read-only. A record that is in use or cannot be deleted has only its word and voce locked. In each case the user just meets a box that refuses typing and may take it for a fault.

The panel should state the reason in a short Italian text, telling apart system records, records in use and records that cannot be deleted. Nothing should appear when nothing is locked. Which fields lock, and when, must stay as it is.

The locks are decided in one place, where the record is brought to the screen. Every field control first takes its ReadOnly value from systemLoaded. For the other records a second decision, used, then sets ReadOnly on parola and vociList alone. Both decisions are sound, but their outcome reaches the user only as a box that refuses input. The reason is known at that moment and is dropped as soon as the block ends.

Three different situations hide behind those locks. A system record is closed as a whole. A record whose Eliminabile is false has its word and voce closed, and so does a deletable record that still has dependences. The last two give the same locks, because used joins them with an or. The user might react differently to each: dependences can perhaps be cleared elsewhere, while a system record is simply not theirs to change.

I want the explanation to come from the very values that set the locks, not from a second evaluation somewhere else. If another handler worked out the reason on its own, the text and the ReadOnly state could drift apart the next time someone adjusts the condition. So I choose the reason inside the same block and show it once at the end, whichever path was taken.

To tell the two partial cases apart I read _mapper.Eliminabile into a local, deletable, and build used from that. The short circuit stays: when the record is not deletable, getDependenceCounts is still not called. Eliminabile is still read once, and the value of used is the same for every input. When used is true, deletable alone says which of the two sides caused it.

Take a deletable record with Count 2, the example already given in the comment there. Under the present lines used is true, parola and vociList become read-only, and the panel says nothing. Under the new lines used is still true and the same two controls lock, but the panel also shows "Record in uso: parola e voce non modificabili." With Eliminabile true and Count 0, used is false both before and after, nothing locks through it, and the reason stays empty.

For a record with Eliminabile false the locks are again the same, and the text becomes "Record non eliminabile: parola e voce non modificabili." I do not call that record in use, because the flag may be false for some other reason and the panel should not claim more than it knows. For a system record the text is "Record di sistema: sola lettura." I also avoid saying that only the description can be changed, since other parts of the panel may be open too; naming the two closed fields is the safer statement.

The edge case that matters most is moving from one record to another in the same panel. A text left over from a locked record would be worse than no text at all, so ShowLockReason runs on every load, also with an empty string. It writes the text and ties visibility to its length, so an open record clears and hides whatever the previous one showed. A brand new record follows the same path: it shows nothing as long as the mapper reports it as deletable and without dependences, which is probably so but worth checking.

A message box would be the other obvious way, but it would interrupt everyone who only browses records, and it would be gone by the time they try to type. A tooltip needs the mouse to rest on the right control, and many users would never find it. A plain label stays in view as long as the lock does. I start it hidden, so nothing flashes up before the first record is loaded.

The label sits at 264, 80 and measures 296 by 26, with AutoSize off so that a longer sentence can wrap onto a second line instead of running on. I keep the wording free of accented letters so that it does not depend on how the source is encoded. The position still has to be looked at in the designer, because controls inherited from the base panel may lie in that area. The three texts are private constants beside the fields, which keeps the wording in one spot.

A test should load four records one after another in the same panel: a system one, a non-deletable one, a deletable one with dependences and an open one. For each it should pin the text, whether the label is meant to be visible, and the ReadOnly state of the word and voce controls. Ending on the open record matters, because that step proves the earlier reason is cleared. It should also confirm that a non-deletable record still causes no dependence lookup.

@@ -3,7 +3,8 @@
  * and an export button. Records marked SystemLoaded are shown read-only and never written:
  * updateDataFromField and ValidateAndSave both return early for them, and deletion goes through
  * deleteRecordNotSYS. On other records the word and voce lock once the record is in use, and
- * saving requires a chosen voce.
+ * saving requires a chosen voce. A label beside the group tells the user why fields are locked;
+ * it is hidden when the record is fully editable.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
 		protected RelMultiLevelBox vociList;
 		private Label label1;
 		private TextBox gruppo;
+		private Label lbBlocco;
+
+		// Texts shown in lbBlocco, one for each reason that locks fields.
+		private const string LOCK_SYSTEM = "Record di sistema: sola lettura.";
+		private const string LOCK_NOT_DELETABLE = "Record non eliminabile: parola e voce non modificabili.";
+		private const string LOCK_IN_USE = "Record in uso: parola e voce non modificabili.";
+
 		protected ImageButton ibExcel;
 		private SaveFileDialog saveFileDialog;
 		private System.ComponentModel.IContainer components;
@@ -69,16 +77,35 @@
 			foreach (FieldControl fc in fieldControls.Values)
 				fc.ReadOnly = systemLoaded;
 
-			if (!systemLoaded)
+			// Chosen from the same values that set the locks, so text and locks always agree.
+			string lockReason = "";
+			if (systemLoaded)
+			{
+				lockReason = LOCK_SYSTEM;
+			}
+			else
 			{
 				//per le parole
 				parola.Font = new Font(parola.Font, FontStyle.Bold);
 				// Example: a deletable record with two dependent rows gives Count 2, so used is
 				// true; the word and voce lock while the description stays editable.
-				bool used = !_mapper.Eliminabile || _mapper.Mapper.getDependenceCounts(_mapper.CurrentRecord, false).Count > 0;
+				bool deletable = _mapper.Eliminabile;
+				bool used = !deletable || _mapper.Mapper.getDependenceCounts(_mapper.CurrentRecord, false).Count > 0;
 				((FieldControl)fieldControls[parola]).ReadOnly = used;
 				((FieldControl)fieldControls[vociList]).ReadOnly = used;
+
+				if (used)
+					lockReason = deletable ? LOCK_IN_USE : LOCK_NOT_DELETABLE;
 			}
+			ShowLockReason(lockReason);
+		}
+
+		// Called on every load, also with an empty reason, so that the text of the record shown
+		// before never stays on the panel.
+		private void ShowLockReason(string reason)
+		{
+			lbBlocco.Text = reason;
+			lbBlocco.Visible = reason.Length > 0;
 		}
 
 		protected override void updateDataFromField()
@@ -142,6 +169,7 @@
 			this.gruppo = new System.Windows.Forms.TextBox();
 			this.ibExcel = new com.pridaro.ciconto.guicomp.image.ImageButton();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.lbBlocco = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.immagine)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ordImg)).BeginInit();
@@ -294,8 +322,19 @@
 			// 
 			this.saveFileDialog.Filter = "Excel (*.xls)|*.xls|OpenOffice Calc (*.xml)|*.xml";
 			// 
+			// lbBlocco
+			// 
+			this.lbBlocco.AutoSize = false;
+			this.lbBlocco.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lbBlocco.Location = new System.Drawing.Point(264, 80);
+			this.lbBlocco.Name = "lbBlocco";
+			this.lbBlocco.Size = new System.Drawing.Size(296, 26);
+			this.lbBlocco.TabIndex = 176;
+			this.lbBlocco.Visible = false;
+			// 
 			// F_CERCAVOCEformRec
 			// 
+			this.Controls.Add(this.lbBlocco);
 			this.Controls.Add(this.ibExcel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.gruppo);
@@ -325,6 +364,7 @@
 			this.Controls.SetChildIndex(this.gruppo, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.ibExcel, 0);
+			this.Controls.SetChildIndex(this.lbBlocco, 0);
 			((System.ComponentModel.ISupportInitialize)(this.immagine)).EndInit();
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ordImg)).EndInit();
